Tests that start from a saved game pass their saved preferences as raw text lines. If one of those lines is malformed, for example missing its final newline, it is silently written as it stands, and the test then runs from a save nobody intended. Such a line should be refused at once, with a message saying which one is wrong. Well-formed saves, including ones with an empty value, must be written exactly as today.

DataWith joins its arguments with an empty separator and writes the result to PlayerPrefs.txt. The only protection for that format is a comment saying that each argument must end with its own newline. Nothing enforces it, so a slip in a test's setup becomes a corrupt save rather than an error. The test would then most likely fail much later, on some missing piece of screen text, or a negative check might even pass for the wrong reason.

Take a first argument of "s\tnonStandardCollections\tfloor1" with no newline, followed by "b\tcontrolMethod\t1\n". Today the file holds a single line whose third field reads floor1b, with controlMethod and 1 trailing behind it, so the second preference is gone as a line of its own. With the check, the same call throws an ArgumentException whose message begins with "Pref 1" and shows the text with its tabs and newlines spelled out. If both arguments end properly, the file gets the same two lines in the same order as before.

I could join with a newline instead, or append a missing one. That would cover only the forgotten ending: a line with spaces where tabs belong, or with no value field, would still slip through, and joining with a newline would add blank lines between arguments that already end correctly. Refusing the input keeps the written bytes unchanged for good arguments and puts the failure where the mistake is. I prefer an exception to an xunit assertion because this is a wrong argument to a helper, not a wrong result from the example, and the position makes it quick to find when several preferences are passed.

The pattern has to be strict about shape but not about content. It wants one non-blank character for the type, a non-empty key, and a value that may be empty, since an empty string is a reasonable thing to have saved. I do not restrict the type to particular letters, because the helper has no need to know which ones exist. A carriage return is refused too, as it would otherwise end up inside the value. I anchor with \z rather than $, because $ also matches just before a final newline and would let a doubled one through. The check runs after the data folder has been obtained, so a refused call probably leaves an unused folder behind, but no preferences file is written to it.

The tests should pin both sides: each malformed shape is rejected and reported as the second preference when it sits between two good ones, and a good pair, one with an empty value, is written byte for byte in the order given. These tests run neither the example nor the engine, so the class summary, which says every fact drives the example apart from the marked in-process parts, needs a sentence about them.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Every fact drives the example in a fresh process, except where a comment marks an in-process
-/// part, which uses the engine in this process.
+/// part, which uses the engine in this process. The tests of <see cref="DataWith"/> at the end
+/// run neither.
 /// </summary>
 public class MenuTests
 {
@@ -18,7 +19,12 @@
 		// Each fact that calls this gets a folder of its own, so saved choices never leak between
 		// tests.
 		string data = Harness.NewDataFolder();
-		// The arguments are joined with no separator, so each must end with its own "\n".
+		// The arguments are joined with no separator, so each must be one whole line with its own
+		// "\n". Anything else would run into the next one or save what the test never meant.
+		for (int i = 0; i < prefs.Length; i++)
+			if (!Regex.IsMatch(prefs[i], @"\A\S\t[^\t\r\n]+\t[^\t\r\n]*\n\z"))
+				throw new System.ArgumentException("Pref " + (i + 1) + " is not one line of type, key and value ended by \\n: "
+					+ prefs[i].Replace("\t", "\\t").Replace("\n", "\\n"), nameof(prefs));
 		File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), string.Join("", prefs));
 		return data;
 	}
@@ -237,4 +243,27 @@
 		// The process ends at the quit, so only the first show prints a camera line.
 		Assert.Single(Regex.Matches(output, "Main Camera"));
 	}
+
+	[Theory]
+	[InlineData("s\tnonStandardCollections\tfloor1")]
+	[InlineData("s\tnonStandardCollections\tfloor1\n\n")]
+	[InlineData("s\tnonStandardCollections\tfloor1\r\n")]
+	[InlineData("s\tnonStandardCollections\n")]
+	[InlineData("s nonStandardCollections floor1\n")]
+	[InlineData("")]
+	public void ASavedPrefThatIsNotOneWholeLineIsRefused(string bad)
+	{
+		var refused = Assert.Throws<System.ArgumentException>(() => DataWith("b\tcontrolMethod\t1\n", bad, "b\tautoCalibration\t0\n"));
+
+		// The message counts from 1, and the bad pref stands between two good ones.
+		Assert.StartsWith("Pref 2 ", refused.Message);
+	}
+
+	[Fact]
+	public void WholeSavedPrefsAreWrittenAsGivenEvenWithAnEmptyValue()
+	{
+		string data = DataWith("s\tnonStandardCollections\t\n", "b\tcontrolMethod\t1\n");
+
+		Assert.Equal("s\tnonStandardCollections\t\nb\tcontrolMethod\t1\n", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+	}
 }
